The shared hero scene always puts the enemy at (5, 5), so every check of how the click-to-move controllers treat the enemy runs with it at that one spot, ahead and to the right of the hero's start. Nothing shows that an enemy somewhere else is also refused, or that a floor click right next to an enemy still moves the hero. The scene should let a test place the enemy where it likes, with (5, 5) as the default. The controllers should then be checked against an enemy in another quadrant and against floor clicks just beside it.

The Hero<T> helper builds one scene for every controller test: a camera at (0, 10, 0), a 50 by 50 floor whose top is at y 0, an enemy with a 1 by 2 by 1 box at (5, 0, 5), and the hero with the controller T. Both enemy coordinates are written into the helper, and its comments say so. Every test that involves the enemy therefore clicks (5, 5). The theory for CharacterMovement and CharacterMovementPassive checks that such a click leaves the hero at (3, 0, 0). The MainCharacterMovement test checks that the hero ends on top of the box at (5, 1, 5).

With the enemy fixed in one spot, a controller that refuses one screen area, or one side of the hero, would pass the "stay on an enemy click" theory just as well as one that really tests for the enemy tag. The tests also never show the other side of the rule. Nothing checks that a floor click close to an enemy is still obeyed, so a controller that refused everything near the enemy would pass too.

I want the enemy's place to be an option of the scene, with (5, 5) as the default so the NavMovement tests, which call Hero<NavMovement>() with no arguments, build exactly what they build today. I use two int parameters, enemyX and enemyZ, rather than a Vector3. C# does not allow a Vector3 default, and ints pass straight into Host.Click the same way the existing literal clicks do. They also widen into the Vector3 constructor for the enemy's position. The enemy keeps y 0, so its box still spans y -1 to 1, and I reword both comments that named (5, 5) to say that the place is the given one.

The click-to-move theory reaches Hero through reflection and calls Invoke(null, null). Once Hero has parameters, that call would throw a parameter-count error, because reflection does not fill in optional arguments. The arguments have to be passed explicitly as a two-element object array. A second test needs the same lookup and the same footsteps clip, so I move the lookup, the invoke and the Set of stepsRunning into one small static helper that takes the controller type and the enemy's place. I deliberately do not call it Hero. A non-generic overload under that name would make GetMethod("Hero", ...) ambiguous and throw, so it gets its own name, ClickToMoveHero.

The theory gains two data columns and runs each controller against (5, 5) and against (-4, 4). The second place is in the other half of the floor from the hero's walk to (3, 0). The floor click, run and idle animations, footsteps and the one-second walk to (3, 0, 0) stay exactly as they are. Only the enemy click now uses the row's place. For the row (CharacterMovement, 5, 5) the test does what it does today. For (CharacterMovement, -4, 4) the hero walks to (3, 0, 0), the click goes to (-4, 4), and after one more second the hero must still be at (3, 0, 0).

The MainCharacterMovement test becomes a theory over the same two places. The hero must end at (enemyX, 1, enemyZ), with y 1 still the top of the box. From the origin, (5, 5) is about 7.07 away and (-4, 4) about 5.66, so the existing three seconds cover the new place whenever they cover the old one. The sword-layer and wrap-mode checks do not depend on the enemy and stay the same in both rows.

The new test covers the floor right beside the enemy. For each click-to-move controller and each enemy place, it clicks one unit short of the enemy on z, at (enemyX, enemyZ - 1), and expects the hero there at y 0 after three seconds. The box is one unit wide, so that point lies half a unit clear of it on the floor. I chose the z side on purpose and checked both straight walks from the origin against the box.

The walk to (5, 4) runs along z = 0.8x. At x 4.5, the box's near edge, it is at z 3.6, below the box's 4.5. The walk to (-4, 3) runs along z = -0.75x. At x -3.5 it is at z 2.6, below the box's 3.5. Beside points on the x side would have grazed the box's corner on the way.

Three seconds is an assumption about the controllers' speed. The existing theory shows 3 units covered within one second, so 6.4 and 5 units should fit in three. That still has to hold for both controllers, and I expect it does, because they probably share a NavMeshAgent-driven walk.

I reuse the stepsRunning clip in the new test through the shared helper. The original theory sets it before any click, and I would rather not find out what a controller does with no clip when the footsteps start.

The NavMovement tests and the runner tests do not use the enemy. They stay as they are, and the default arguments keep their scene unchanged.

Coordinates stay whole numbers so the exact Vector3 comparisons the file already relies on remain exact. enemyZ - 1 is 4 or 3, with no rounding in play. No existing assertion is loosened. The (5, 5) rows repeat today's checks word for word, and the new rows and the new test only add cases.

@@ -49,17 +49,18 @@
 		Assert.Equal(RAINAction.ActionResult.FAILURE, offGraph.Result);
 	}
 
-	// A hero with the controller T on a floor, an enemy at (5, 5) and the camera above.
-	static GameObject Hero<T> () where T : Component, new()
+	// A hero with the controller T on a floor, an enemy at (enemyX, enemyZ), (5, 5) unless given,
+	// and the camera above.
+	static GameObject Hero<T> (int enemyX = 5, int enemyZ = 5) where T : Component, new()
 	{
 		// The floor's top is at y 0 (centre -0.5, height 1), and the enemy's box reaches from y -1
-		// to 1 at (5, 5).
+		// to 1 at (enemyX, enemyZ).
 		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 10, 0);
 		GameObject floor = new GameObject("Floor") { tag = "Floor" };
 		floor.transform.position = new Vector3(0, -0.5f, 0);
 		floor.AddComponent<Collider>().size = new Vector3(50, 1, 50);
 		GameObject enemy = new GameObject("Enemy") { tag = "Enemy" };
-		enemy.transform.position = new Vector3(5, 0, 5);
+		enemy.transform.position = new Vector3(enemyX, 0, enemyZ);
 		enemy.AddComponent<Collider>().size = new Vector3(1, 2, 1);
 		GameObject hero = new GameObject("Hero") { tag = "Player" };
 		hero.AddComponent<NavMeshAgent>();
@@ -71,17 +72,27 @@
 		return hero;
 	}
 
-	[Theory]
-	[InlineData(typeof(CharacterMovement), "WeaponRun", "WeaponIdle")]
-	[InlineData(typeof(CharacterMovementPassive), "Run", "ActionIdle")]
-	public void ClickToMoveControllersWalkWithTheirAnimationsAndStayOnAnEnemyClick (System.Type controller, string run, string idle)
+	// A hero with a click-to-move controller given as a type, its footsteps clip set, and the
+	// enemy at (enemyX, enemyZ).
+	static GameObject ClickToMoveHero (System.Type controller, int enemyX, int enemyZ)
 	{
 		// Hero is generic and private, so it is found and closed over the controller type by
-		// reflection.
+		// reflection; reflection fills in no optional arguments, so the enemy's place is passed.
 		GameObject hero = (GameObject)typeof(OtherTests).GetMethod("Hero", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-			.MakeGenericMethod(controller).Invoke(null, null);
+			.MakeGenericMethod(controller).Invoke(null, new object[] { enemyX, enemyZ });
 		// Set reaches the field whether it is public or private.
 		Set(hero.GetComponent(controller), "stepsRunning", Level.Clip("steps"));
+		return hero;
+	}
+
+	[Theory]
+	[InlineData(typeof(CharacterMovement), "WeaponRun", "WeaponIdle", 5, 5)]
+	[InlineData(typeof(CharacterMovement), "WeaponRun", "WeaponIdle", -4, 4)]
+	[InlineData(typeof(CharacterMovementPassive), "Run", "ActionIdle", 5, 5)]
+	[InlineData(typeof(CharacterMovementPassive), "Run", "ActionIdle", -4, 4)]
+	public void ClickToMoveControllersWalkWithTheirAnimationsAndStayOnAnEnemyClick (System.Type controller, string run, string idle, int enemyX, int enemyZ)
+	{
+		GameObject hero = ClickToMoveHero(controller, enemyX, enemyZ);
 		// A floor click at (3, 0) starts the run animation and footsteps; after one second the
 		// hero stands at (3, 0, 0), idle and silent.
 		Host.Click(3, 0);
@@ -91,16 +102,33 @@
 		Assert.Equal(new Vector3(3, 0, 0), hero.transform.position);
 		Assert.True(hero.animation.IsPlaying(idle));
 		Assert.False(hero.audio.isPlaying);
-		// A click on the enemy must leave the hero where it was.
-		Host.Click(5, 5);
+		// A click on the enemy, wherever it stands, must leave the hero where it was.
+		Host.Click(enemyX, enemyZ);
 		Host.Run(1);
 		Assert.Equal(new Vector3(3, 0, 0), hero.transform.position);
 	}
 
-	[Fact]
-	public void MainCharacterMovementSetsUpTheSwordLayerAndWalksToAnyClick ()
-	{
-		GameObject hero = Hero<MainCharacterMovement>();
+	[Theory]
+	[InlineData(typeof(CharacterMovement), 5, 5)]
+	[InlineData(typeof(CharacterMovement), -4, 4)]
+	[InlineData(typeof(CharacterMovementPassive), 5, 5)]
+	[InlineData(typeof(CharacterMovementPassive), -4, 4)]
+	public void ClickToMoveControllersWalkToTheFloorBesideAnEnemy (System.Type controller, int enemyX, int enemyZ)
+	{
+		GameObject hero = ClickToMoveHero(controller, enemyX, enemyZ);
+		// One unit short of the enemy on z is floor, half a unit clear of its box, and the straight
+		// walk there from the origin passes below the box, so only the box itself is refused.
+		Host.Click(enemyX, enemyZ - 1);
+		Host.Run(3);
+		Assert.Equal(new Vector3(enemyX, 0, enemyZ - 1), hero.transform.position);
+	}
+
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(-4, 4)]
+	public void MainCharacterMovementSetsUpTheSwordLayerAndWalksToAnyClick (int enemyX, int enemyZ)
+	{
+		GameObject hero = Hero<MainCharacterMovement>(enemyX, enemyZ);
 		// SwordAttack sits on layer 1 and plays once, above the looping WeaponRun on the base
 		// layer.
 		Assert.Equal(1, hero.animation["SwordAttack"].layer);
@@ -108,9 +136,9 @@
 		Assert.Equal(WrapMode.Loop, hero.animation["WeaponRun"].wrapMode);
 		// Unlike the other controllers, this one walks onto the enemy; y 1 is the top of the
 		// enemy's box, centre 0 plus half of height 2.
-		Host.Click(5, 5);
+		Host.Click(enemyX, enemyZ);
 		Host.Run(3);
-		Assert.Equal(new Vector3(5, 1, 5), hero.transform.position);
+		Assert.Equal(new Vector3(enemyX, 1, enemyZ), hero.transform.position);
 	}
 
 	[Fact]
